The container's set of registrations is fixed: it is built the moment anything touches the bootstrapper, and no caller can add a service or swap a built-in one for another implementation. That makes it hard to run the plugin with a stand-in service or a site-specific view.

Let startup code contribute its own registrations before the container exists, with a contributed one winning over the built-in one for the same interface. Contributing nothing (null), or contributing too late, must fail with a clear exception instead of being ignored. Code that only resolves and stops must keep working as it does today.

The container is assembled in the static constructor of Bootstraper, and the result goes straight into the readonly field _RootScope. Nothing in that sequence accepts input: the builder is a local variable, it is built at the end of the same constructor, and the field cannot be assigned afterwards. So the choice of implementation for every interface is settled inside this class.

Exposing the builder through a new public method is not enough on its own. An explicit static constructor runs before the first static member of its class is used, so calling such a method on Bootstraper would itself trigger the build. By the time the method body ran, the container would be complete and the contribution would have nowhere to go. Construction therefore has to be detached from the first touch of the class and tied to the first real need for a scope.

I do that by turning the static constructor into an ordinary private method, BuildRootScope, and letting a small nested class, RootHolder, call it from its own static constructor. Resolve and Stop read RootHolder.Scope, so the build starts there. The new public method, Configure, never mentions RootHolder, so it can run while no container exists. It takes an Action over ContainerBuilder, which is the type the built-in registrations already work with.

A Lazy field is the obvious alternative, but it would alter behaviour at the edges. If something resolves on the same thread while the container is still being built, the field is null today and the caller gets BootstraperNotStartedException. Lazy would raise its own recursion error instead. A type initializer leaves Scope null during that window, so the existing null checks keep their meaning. It also gives the same once-only, thread-safe build without a lock around every resolve.

Another route is to open a child lifetime scope with extra registrations on top of the finished root. That misses the point for single instances: those live in the root and take their dependencies from the root, so they would keep using the built-in services even when the child scope offers a replacement. The contributions have to reach the same builder before Build is called.

Order decides who wins. Autofac treats the most recent registration for a service as the default, so the contributed delegates run after the last built-in line and immediately before Build. Several contributions are combined into one delegate and run in the order they arrive, which means the last of two competing ones wins.

Take IBlockViewModel as an example. Under the present code, Resolve for that interface gives a BlockViewModel, always. With the new code and no contribution it still gives a BlockViewModel. If startup code first calls Configure with a delegate that registers a FakeBlockViewModel as IBlockViewModel, the same Resolve call gives the fake. Code that asks for all implementations as a collection would see both, which is normal Autofac behaviour and worth remembering.

Timing needs a firm rule. If Configure is called after a Resolve, silently storing the delegate would be the worst outcome, because the caller would believe it had replaced something. So the build marks configuration as closed under a lock and takes the collected delegate in the same step, and any later Configure throws InvalidOperationException. Either a contribution gets in before that point or its caller hears about it. The delegates themselves run outside the lock, so foreign code never executes while it is held. A null argument throws ArgumentNullException at the call, where the mistake is, since adding null to a delegate would otherwise vanish without a trace.

Stop deserves a careful look. Today calling Stop as the very first use runs the static constructor, so a container is built and then disposed, and later Resolve calls hit a disposed scope. Reading RootHolder.Scope in Stop keeps exactly that. It is a little wasteful, but skipping the build would let a Resolve after Stop bring up a fresh container, which is a different contract. It also means that Stop closes configuration, and the comment on Stop should say so.

Two details of the move matter. RootHolder needs an explicit static constructor, because with only a field initializer the runtime may initialize the type earlier than the first read, and that could close configuration too soon. And the registrations stay in a method of Bootstraper instead of moving into the nested class, because a logger obtained for the current class takes its name from the class that asks for it. A failed build still surfaces as a TypeInitializationException, only now naming the nested type.

Existing callers need no change. CustomCommandComponent resolves ILibraryService through the parameterless overload, and a contributed library service would reach it the same way. DialogComponent resolves a view and casts it with "as Window", so a replacement view that is not a Window would turn into null there. That is a condition on whoever contributes a view, not something the bootstrapper can judge.

Tests should pin down that a contribution made before the first Resolve replaces the built-in implementation, that the later of two contributions for one interface wins, that Configure after a Resolve or a Stop throws InvalidOperationException, and that null throws ArgumentNullException. Since the state is static and built once per process, each of these cases probably needs its own application domain or process. The header comment also has to change, because it describes a build in the static constructor on the first use of any member, and that stops being true.

@@ -1,9 +1,10 @@
 /*
- * Builds a single Autofac container in the static constructor, the first time any member of
- * Bootstraper is used. It registers each service, component, view and view model against its
- * interface, most of them as single instances. The Resolve overloads hand out instances from this
- * root scope, and Stop disposes it.
+ * Builds a single Autofac container the first time Resolve or Stop is called. It registers each
+ * service, component, view and view model against its interface, most of them as single instances,
+ * and then applies the registrations added through Configure, which win over the built-in ones.
+ * The Resolve overloads hand out instances from this root scope, and Stop disposes it.
  */
+using System;
 using Autofac;
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Components;
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.CrossCutting;
@@ -22,31 +23,56 @@
     public static class Bootstraper
     {
         /// <summary>
-        /// Disposes the root scope and with it the single instances it owns. The field keeps its
+        /// Disposes the root scope and with it the single instances it owns. RootHolder keeps its
         /// reference afterwards, so later Resolve calls go to the disposed scope and do not throw
-        /// BootstraperNotStartedException.
+        /// BootstraperNotStartedException. Configure is closed after this call as well.
         /// </summary>
-        public static void Stop() => _RootScope?.Dispose();
+        public static void Stop() => RootHolder.Scope?.Dispose();
+
+        /// <summary>
+        /// Adds registrations to the container before it is built. They run after the built-in
+        /// ones, in the order they were added, so the last registration for an interface wins.
+        /// Throws InvalidOperationException once the first Resolve or Stop has built the container.
+        /// </summary>
+        public static void Configure(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+
+            lock (_ConfigureLock)
+            {
+                if (_IsConfigureClosed)
+                {
+                    throw new InvalidOperationException(
+                        "Registrations can only be added before the container is built.");
+                }
+
+                _Registrations += registrations;
+            }
+        }
 
         /// <summary>
         /// Throws BootstraperNotStartedException when there is no root scope; otherwise resolves T
         /// from the root scope.
         /// </summary>
         public static T Resolve<T>() =>
-            _RootScope == null
+            RootHolder.Scope == null
                 ? throw new BootstraperNotStartedException("Bootstrapper not started.")
-                : _RootScope.Resolve<T>();
+                : RootHolder.Scope.Resolve<T>();
 
         /// <summary>
         /// Same as the overload above, but passes Autofac parameters through to the resolve, so
         /// constructor arguments can be supplied per call.
         /// </summary>
         public static T Resolve<T>(Autofac.Core.Parameter[] parameters) =>
-            _RootScope == null
+            RootHolder.Scope == null
                 ? throw new BootstraperNotStartedException("Bootstrapper no started.")
-                : _RootScope.Resolve<T>(parameters);
+                : RootHolder.Scope.Resolve<T>(parameters);
 
-        static Bootstraper()
+        // Stays a method of Bootstraper, so that the current class logger keeps this class's name.
+        private static ILifetimeScope BuildRootScope()
         {
             var builder = new ContainerBuilder();
 
@@ -103,11 +129,34 @@
             builder.RegisterType<ConfigureLibraryView>().As<IConfigureLibraryView>().As<IClosable>();
             builder.RegisterType<ConfigureLibraryViewModel>().As<IConfigureLibraryViewModel>().SingleInstance();
             builder.RegisterType<BlockViewModel>().As<IBlockViewModel>().SingleInstance();
-            // Assigning the built container to the readonly field is the last step. Until Build
-            // succeeds, no Resolve call can reach a scope.
-            _RootScope = builder.Build();
+
+            // From here on Configure throws, so no registration can be added and then be ignored.
+            Action<ContainerBuilder> registrations;
+            lock (_ConfigureLock)
+            {
+                _IsConfigureClosed = true;
+                registrations = _Registrations;
+            }
+
+            // Autofac prefers the latest registration, so the added ones come last.
+            registrations?.Invoke(builder);
+
+            // Building the container is the last step. Until Build succeeds, no Resolve call can
+            // reach a scope.
+            return builder.Build();
         }
 
-        private static readonly ILifetimeScope _RootScope;
+        private static readonly object _ConfigureLock = new object();
+        private static Action<ContainerBuilder> _Registrations;
+        private static bool _IsConfigureClosed;
+
+        private static class RootHolder
+        {
+            internal static readonly ILifetimeScope Scope;
+
+            // The explicit static constructor keeps the runtime from building the container before
+            // Scope is first read.
+            static RootHolder() => Scope = BuildRootScope();
+        }
     }
 }
